While the light is green, the crossing notices a player on the road only between car runs, so someone can walk on the road for up to three seconds, or cross it, without being pushed back. Make it react as soon as the player is on the road, from the scene's first frame until a button press hands over to red. Even a brief step should give at least half a second of horn and danger icon, with the player held. A press during a push should end it and return control at once. No new car sets off while the player is on the road; a run under way finishes.

The green phase is one coroutine doing two jobs in turn. It pushes the player while IsPlayerOnRoad is true, restores control, shows the cars at random, and then sleeps in WaitForSeconds(3.0f) before it looks at the road again. The flag itself is fresh, because Update recomputes it every frame, but nothing in this loop acts on it during the sleep. The cause is therefore the shape of the loop and not the road test.

Take a player who reaches x = -10 one second after the cars appear. Update sets IsPlayerOnRoad to true in that frame, since the lower bound is -23 and the upper bound -10, both included. The loop sleeps for about two more seconds, and only then do the horn and the push start. The road is 13 units wide, so anyone averaging a little over 4.3 units per second from the start of a wait can cross on green and never be pushed at all. That defeats the reason for pressing the button.

I want the watch on the road and the car timing to stop sharing one clock. LightGreen stays as the public entry point with the same signature and becomes the watch: it checks the flag every frame. The car runs move to a second coroutine, DriveCars, which LightGreen starts right after setting the lights. With the same player as before, the push now begins in the frame the flag turns true, or the next one at worst, whatever point the cars have reached.

The alternative that the code suggests is to chop the three-second wait into small slices and check the flag in each. That keeps one coroutine, but the push would then sit inside the car timing, and I would have to decide how much of a run remains after every interruption. Pushing from Update is another option, but then Update would need to know whether the red phase is on. Two coroutines on the same component keep the handover simple, because StopAllCoroutines in the interaction handler ends both.

The cars keep their rules. DriveCars waits while the player is on the road, then makes the same two random draws, waits the same 3.0 seconds and hides both cars. When green resumes with the player still on the road, no car appears until the road is clear, just as now. What differs is a player stepping out in the middle of a run: the visible car finishes while the push happens. A car and a player can already share the road during that wait, so this is no new situation for the scene.

Reacting at once brings a problem that the old sleep hides. Somebody who steps to x = -10.05 is back outside after a frame or two, so the horn and the danger icon would flash on and off too quickly to be understood. The input UI would blink with them. A warning that nobody can perceive is hardly better than none.

So I give the warning a minimum length, MIN_WARNING_TIME, of half a second. The loop adds up Time.deltaTime while it pushes. If a push ends after 0.04 seconds, it calls MovePlayer.Stop and waits the remaining 0.46 with the horn and icon still on and the block still in place, and only then gives control back. A push that lasts 0.6 seconds skips the hold and releases as soon as the player is off the road. Counting from the start of the push means that longer pushes gain no extra delay.

Stopping the player before the hold matters, because otherwise the push would carry them further and further from the kerb. I rely on MovePlayer.Stop halting movement while Block is still true. The present code already calls it in that state, just before clearing Block, so this is probably safe, but it should be confirmed in the running scene. Holding the player just outside the road, and not pushing them past a margin, keeps the resting position close to the edge, where it is today.

The release itself becomes ReleasePlayer, because it is now needed in two places. It keeps Claxon.enabled as the sign that a push is in progress, so calling it every frame with no push does nothing. A separate boolean would read a little more clearly, but it would miss a horn that the scene starts out with enabled, which the existing check silences on its first pass. The order inside stays the same: horn, icon, stop, unblock, speed, UI.

The second place is the interaction handler. Today a press that arrives during a push stops the coroutine between two passes and leaves everything as the push set it: horn on, icon shown, player blocked, UI hidden. Nothing restores that until LightGreen runs again after the four-second red phase. Because a push can now start at any moment of green, such a press deserves a proper ending. Calling ReleasePlayer right after StopAllCoroutines gives the player control back before ChangeLights begins, and with no push under way it changes nothing.

The scene start needs care too. IsPlayerOnRoad is static, so it can still be true from an earlier visit, and Start launches the green loop before this component's first Update. With the present lines a stale true costs one pass of the push and an immediate recovery. With the minimum warning it would cost half a second of horn and blocked input with nobody on the road. I therefore move the road test into RefreshPlayerOnRoad and call it in Start before the coroutine as well as in Update. The bounds do not change.

Waiting with null in place of WaitForSeconds(0.01f) suits the new job better. The flag changes once per frame, so checking more finely gains nothing, and a null yield resumes after Update has refreshed it. It also avoids allocating a wait object on every frame of green, which would add up now that the watch never sleeps for long. WaitForSeconds stays for the car run and the hold, where a real duration is meant.

Other scripts read IsLightGreen and IsPlayerOnRoad, including the player's animations and the sidewalk and button scripts. Both flags keep their names, types and meaning, so those readers need no change. Existing tests expect the player to come to rest between x = -10 and -9.5 with the UI active, or left of -23, once green is back. The push still ends at the same two edges, so these should hold, though one that samples the UI less than half a second after a very short push would have to wait slightly longer.

Tests should pin down four things. A player placed on the road one second into a car run is pushed straight away and not after the run. A step just inside the edge keeps the horn and icon on for about half a second and then restores the UI. An interaction during a push leaves Claxon disabled, Block false and the UI active before red shows. Finally, a scene started with the static flag left true and the player off the road sounds no horn. The comments that describe a single green loop also have to speak of two.

@@ -1,9 +1,11 @@
 /*
- * Runs the street crossing. A green-light loop spawns cars and, whenever the player stands on the
- * road, pushes them off it. A button interaction switches to a four-second red phase, after which
- * green resumes. The static IsLightGreen and IsPlayerOnRoad flags are shared with other scripts;
- * Update refreshes IsPlayerOnRoad each frame and the loop reads it. An interaction stops all
- * coroutines before starting ChangeLights, so the green loop and the red phase never run together.
+ * Runs the street crossing. While the light is green two loops run side by side: LightGreen watches
+ * the road every frame and pushes the player off it, and DriveCars sends the cars past. A button
+ * interaction switches to a four-second red phase, after which green resumes. The static
+ * IsLightGreen and IsPlayerOnRoad flags are shared with other scripts; IsPlayerOnRoad is refreshed
+ * in Start and then each frame in Update, and both green loops read it. An interaction stops all
+ * coroutines and ends any push before starting ChangeLights, so the green loops and the red phase
+ * never run together.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,10 @@
 
     public static bool IsLightGreen;
     public static bool IsPlayerOnRoad;
+
+    // Shortest time in seconds that the horn and the danger icon stay on, so that even a single
+    // step onto the road gives a warning the player can notice.
+    const float MIN_WARNING_TIME = 0.5f;
 
     public Transform CurrentPlayer;
 	public GameObject IconDangerCar;
@@ -42,16 +48,27 @@
         if (selectedObject.StartsWith("TL_Button") && IsLightGreen)
         {
             StopAllCoroutines();
+            // The push loop may have been stopped halfway; without this the player would stay
+            // blocked, with the horn on, for the whole red phase.
+            ReleasePlayer();
             StartCoroutine(ChangeLights());
         }
     }
 
     void Start()
     {
+        // The flag is static and may hold a value from an earlier visit to the scene; the green
+        // loops read it before the first Update.
+        RefreshPlayerOnRoad();
         StartCoroutine(LightGreen());
     }
 
 	void Update()
+	{
+		RefreshPlayerOnRoad();
+	}
+
+	void RefreshPlayerOnRoad()
 	{
 		// The road spans x from -23 to -10, both ends included.
 		IsPlayerOnRoad = CurrentPlayer.position.x >= -23f && CurrentPlayer.position.x <= -10f;
@@ -60,8 +77,11 @@
 	public IEnumerator LightGreen()
 	{
 		SetLights(LightType.Green);
+		// The cars keep their own time, so that this loop can check the road every frame.
+		StartCoroutine(DriveCars());
 		while(true)
 		{
+			float pushTime = 0f;
 			while(IsPlayerOnRoad)
 			{
 				MovePlayer.Block = true;
@@ -82,25 +102,52 @@
                 }
                 Claxon.enabled = true;
 				IconDangerCar.SetActive(true);
-				// About 0.01 s per pass, so the push is reapplied roughly every frame until the
-				// player is off the road.
-				yield return new WaitForSeconds(0.01f);
+				pushTime += Time.deltaTime;
+				// The push is reapplied every frame until the player is off the road.
+				yield return null;
 			}
-			// Claxon.enabled marks that a push happened, so control and UI are restored once
-			// rather than every cycle.
-			if(Claxon.enabled)
+			// A push from the very edge is over within a frame or two. The player then stands still
+			// while the horn and the icon stay on for the rest of the minimum time.
+			if(pushTime > 0f && pushTime < MIN_WARNING_TIME)
 			{
-				Claxon.enabled = false;
-				IconDangerCar.SetActive(false);
-				MovePlayer.Stop(); 
-				MovePlayer.Block = false;
-				MovePlayer.SetSpeed(C11_Nico.MAX_SPEED);
-				GameScreen.Instance.UI.SetActive(true);
+				MovePlayer.Stop();
+				yield return new WaitForSeconds(MIN_WARNING_TIME - pushTime);
+			}
+			ReleasePlayer();
+			yield return null;
+		}
+	}
+
+	// Ends a push. Claxon.enabled marks that one happened, so control and UI are restored once
+	// rather than every frame.
+	void ReleasePlayer()
+	{
+		if(!Claxon.enabled)
+		{
+			return;
+		}
+		Claxon.enabled = false;
+		IconDangerCar.SetActive(false);
+		MovePlayer.Stop();
+		MovePlayer.Block = false;
+		MovePlayer.SetSpeed(C11_Nico.MAX_SPEED);
+		GameScreen.Instance.UI.SetActive(true);
+	}
+
+	IEnumerator DriveCars()
+	{
+		while(true)
+		{
+			// No car sets off while the player is on the road.
+			while(IsPlayerOnRoad)
+			{
+				yield return null;
 			}
 			// Each car appears with a 6-in-10 chance: Random.Range(0, 10) gives 0 to 9, and 4 to 9
 			// pass.
 			Car01.SetActive(Random.Range(0, 10) > 3);
 			Car02.SetActive(Random.Range(0, 10) > 3);
+			// A run under way finishes even if the player steps onto the road meanwhile.
 			yield return new WaitForSeconds(3.0f);
 			Car01.SetActive(false);
 			Car02.SetActive(false);
@@ -116,7 +163,7 @@
 		Acustic.enabled = true;
 		yield return new WaitForSeconds(4.0f);
 		Acustic.enabled = false;
-		// Starting LightGreen again sets the lights back to green and restarts the loop.
+		// Starting LightGreen again sets the lights back to green and restarts both green loops.
 		StartCoroutine(LightGreen());
 	}
 
